The compare form finds a chosen customer by using the combo box position as an index into a separate list, and re-reads the global panel family flag each time to decide what that list holds. If the positions drift apart or the flag changes while the form is open, the wrong customer is looked up or the form fails. Loading the form a second time already doubles the entries. A selection should always identify its own customer, the form should stay with the panel family it loaded, and a reload should start clean. Names, order, messages and what the comparison receives stay as they are.

The form keeps the same customers in three places: udtCustomerList and the Items of cbxFirstCustomer and cbxSecondCustomer. The combo boxes hold only strings, first name, a space and last name, so an entry knows nothing about the customer it stands for. To get back to the customer, getCustomerId takes SelectedIndex and looks at that position in the ArrayList. That is correct only while all three stay in step, and nothing enforces this except the order of statements in the load handler.

The second assumption sits in the same method. The ArrayList holds either PKPlus.Panel.Customer or Customer, depending on CustomerDetail.bIsAddressable at load, and getCustomerId reads the flag again to choose the cast. The flag is a static on another class, so the form does not control it. If it differs between load and lookup, the cast targets the type that was not loaded, which probably ends in an InvalidCastException, since the code treats the two as separate types.

A quieter version of the first problem is already there. The load handler clears udtCustomerList but never clears the combo boxes. Suppose the store holds three customers with IDs 4, 7 and 9. After one load each combo box has three entries and index 1 gives 7. After a second load on the same instance the list has three elements again while each combo box has six. Picking the entry at index 4 shows the second customer's name, but the ArrayList indexer is asked for element 4 of three and throws ArgumentOutOfRangeException.

From what I know of the program, the main window creates a new form object when it opens this one, so a second load may be rare in practice. I still want the load handler to be right by itself, because I am about to make it responsible for the family as well, and entries of one family left over from an earlier load must not sit next to entries of the other.

The root cause is that identity is derived from position plus a global instead of being stored with the entry. So I put it there: a small private nested class, CustomerChoice, holds the CustomerID and the display name, and those objects go into the combo boxes. Whatever entry is selected then brings its own ID along, and the parallel list has no purpose once loading is over.

One alternative is to keep the list and only clear the combo boxes. That cures the double load but leaves the cast and the index pairing, so the next person who sorts or filters the combo boxes would silently compare the wrong customers. Another is to add the Customer objects themselves to Items. That would still need a cast per family, and the text shown would depend on what their own ToString returns, which I would have to check for both types. A neutral entry class avoids both questions.

The ComboBox shows an item through its ToString when no DisplayMember is set, and I expect none is set here because the items are plain strings today. CustomerChoice returns the name built exactly as now, so the visible entries keep their wording and order. The Text property also yields the same string, which matters because btnCompare_Click copies cbxFirstCustomer.Text and cbxSecondCustomer.Text into the static fields that the comparison shows.

The panel family becomes a field, bListsAddressable, set once at the top of the load handler. The load branch, fillConfigurations and the choice between frmCompareResults and CompareAfterSelect all use it. The last one matters as much as the cast: if the IDs come from the addressable store, the addressable comparison must open, whatever the global says by then. With the flag true at load and false at the click, the present code would try to cast the entries to Customer; the new code reads the stored ID and opens frmCompareResults.

I do not freeze everything from CustomerDetail. The addressable branch still reads CustomerDetail.objPanelRevision when a customer is chosen, and the conventional branch still looks up its panel revision by the name in CustomerDetail.udtMessages each time and passes the ID of the result. Those are inputs to the configuration lookup, not to the identity of the customer, and capturing them would change when they are read without fixing anything described here.

The lack of a selection is now tested on the object and not on the index. SelectedItem is null exactly when SelectedIndex is -1, and every entry is a CustomerChoice, so the as cast gives null in that case only. fillConfigurations still returns with an empty configuration list, and btnCompare_Click still shows the same message asking for two customers. An empty configuration and the same customer picked on both sides still pass, as the comment there says, because rejecting them would be a separate decision about behaviour.

On load I clear both customer combo boxes and also both configuration combo boxes. Emptying the customer entries removes the selection, and I do not want to rely on that raising SelectedIndexChanged. Without the explicit clearing, a reload could leave configurations of a customer who is no longer selected. For the usual first load these calls find nothing to remove. With the three customers above, a second load now gives three entries again, and picking index 1 gives 7 both times.

The rest of the program reads the static fields for names, configurations and IDs, and the comparison forms on both sides depend on them. Their names, types and the moment they are filled stay the same, still ahead of ShowDialog. The IDs are simply taken from udtFirstChoice and udtSecondChoice. Since those are fetched once at the top of the click handler, the check for a missing selection and the values passed on cannot disagree.

There is one difference for code that reaches into the controls: the customer Items are no longer strings. Selecting by index or by Text works as before, but assigning a plain string to SelectedItem would no longer match an entry. If a user interface test does that, it has to go through FindStringExact or the index, which still has to be checked.

Tests should pin the ID per entry for each family: load three customers, select the second on one side and the third on the other, and expect 7 and 9 in the static ID fields after Compare. Another should raise the load handler twice and expect three entries and the right ID. A third should flip bIsAddressable after load and expect the configurations and the comparison of the loaded family. The missing selection message deserves a check too, since its condition is now phrased differently.

@@ -2,10 +2,10 @@
  * Fills two customer lists from the customer store of the current panel family and refills a
  * customer's configuration list whenever that customer changes. On Compare it writes both
  * customers, their IDs and their configurations into the static fields, then opens the comparison
- * as a modal dialog. The load handler fills udtCustomerList and both customer combo boxes in the
- * same order, so a combo box index is also an index into the list. CustomerDetail.bIsAddressable
- * picks the element type at load and the cast in getCustomerId, so it must not change while the
- * form is open.
+ * as a modal dialog. Every entry of the customer combo boxes is a CustomerChoice that carries its
+ * own customer ID, so nothing depends on the position of an entry. The load handler reads
+ * CustomerDetail.bIsAddressable once, and the form stays with that panel family until it is
+ * loaded again.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Picks two customers and one configuration of each, and opens the comparison of the two,
     /// which reads the choice from the static fields here: CompareAfterSelect for conventional
-    /// customers, frmCompareResults for addressable ones (CustomerDetail.bIsAddressable).
+    /// customers, frmCompareResults for addressable ones (CustomerDetail.bIsAddressable at the time
+    /// this form loads).
     /// </summary>
     public partial class CompareFiles : Form
     {
@@ -32,7 +33,10 @@
         public static int intCustIdForFirstCustomer;
         public static int intCustIdForSecondCustomer;
 
-        private ArrayList udtCustomerList = new ArrayList();
+        /// <summary>
+        /// Panel family of the customers in the combo boxes, set only by CompareFiles_Load.
+        /// </summary>
+        private bool bListsAddressable;
         private Manager udtManager = new Manager();
 
         public CompareFiles()
@@ -42,36 +46,36 @@
 
         private void CompareFiles_Load(object sender, EventArgs e)
         {
-            udtCustomerList.Clear();
-            if (CustomerDetail.bIsAddressable)
+            bListsAddressable = CustomerDetail.bIsAddressable;
+            // A second load starts from empty lists, so entries of two loads or of two panel
+            // families never mix.
+            cbxFirstCustomer.Items.Clear();
+            cbxSecondCustomer.Items.Clear();
+            cbxFirstConfiguration.Items.Clear();
+            cbxSecondConfiguration.Items.Clear();
+            ArrayList udtCustomerList = new ArrayList();
+            if (bListsAddressable)
             {
                 PKPlus.Panel.Customer udtCustomerAddr = new PKPlus.Panel.Customer();
                 udtCustomerAddr.getCustomer(ref udtCustomerList);
                 foreach (PKPlus.Panel.Customer udtListed in udtCustomerList)
-                {
-                    cbxFirstCustomer.Items.Add(udtListed.FirstName + " " + udtListed.LastName);
-                    cbxSecondCustomer.Items.Add(udtListed.FirstName + " " + udtListed.LastName);
-                }
+                    addCustomer(udtListed.CustomerID, udtListed.FirstName + " " + udtListed.LastName);
                 return;
             }
             Customer udtCustomer = new Customer();
             udtCustomer.getCustomer(ref udtCustomerList);
             foreach (Customer udtListed in udtCustomerList)
-            {
-                cbxFirstCustomer.Items.Add(udtListed.FirstName + " " + udtListed.LastName);
-                cbxSecondCustomer.Items.Add(udtListed.FirstName + " " + udtListed.LastName);
-            }
+                addCustomer(udtListed.CustomerID, udtListed.FirstName + " " + udtListed.LastName);
         }
 
         /// <summary>
-        /// Needs a selected customer, because SelectedIndex -1 makes the ArrayList indexer throw
-        /// ArgumentOutOfRangeException, so callers check the index first. For example, index 2
-        /// returns the CustomerID of the third customer loaded.
+        /// Offers one customer of either panel family in both combo boxes.
         /// </summary>
-        private int getCustomerId(ComboBox cbxCustomer)
+        private void addCustomer(int intCustomerId, string strName)
         {
-            object objCustomer = udtCustomerList[cbxCustomer.SelectedIndex];
-            return CustomerDetail.bIsAddressable ? ((PKPlus.Panel.Customer)objCustomer).CustomerID : ((Customer)objCustomer).CustomerID;
+            CustomerChoice udtChoice = new CustomerChoice(intCustomerId, strName);
+            cbxFirstCustomer.Items.Add(udtChoice);
+            cbxSecondCustomer.Items.Add(udtChoice);
         }
 
         /// <summary>
@@ -80,14 +84,14 @@
         private void fillConfigurations(ComboBox cbxCustomer, ComboBox cbxConfiguration)
         {
             cbxConfiguration.Items.Clear();
-            // Reached with -1 when nothing is selected, and the configuration list is then left
-            // empty.
-            if (cbxCustomer.SelectedIndex < 0)
+            // Null when nothing is selected, and the configuration list is then left empty.
+            CustomerChoice udtChoice = cbxCustomer.SelectedItem as CustomerChoice;
+            if (udtChoice == null)
                 return;
             string[] arrConfigType;
-            if (CustomerDetail.bIsAddressable)
+            if (bListsAddressable)
             {
-                arrConfigType = new PKPlus.Panel.Manager().getConfigurationType(getCustomerId(cbxCustomer), CustomerDetail.objPanelRevision.lngPanelRevisionID);
+                arrConfigType = new PKPlus.Panel.Manager().getConfigurationType(udtChoice.CustomerID, CustomerDetail.objPanelRevision.lngPanelRevisionID);
             }
             else
             {
@@ -96,7 +100,7 @@
                 // CustomerDetail.objPanelRevision.
                 cbxConfiguration.Items.Add(CustomerDetail.udtMessages[2].ToString());
                 PanelRevision udtRevision = udtManager.getPanelRevision(CustomerDetail.udtMessages[565].ToString());
-                arrConfigType = udtManager.getConfigurationType(getCustomerId(cbxCustomer), udtRevision.lngPanelRevisionID);
+                arrConfigType = udtManager.getConfigurationType(udtChoice.CustomerID, udtRevision.lngPanelRevisionID);
             }
             // A null array and null entries are skipped, so a customer with no saved
             // configurations still gets the conventional entry above, or an empty list when
@@ -127,9 +131,11 @@
 
         private void btnCompare_Click(object sender, EventArgs e)
         {
+            CustomerChoice udtFirstChoice = cbxFirstCustomer.SelectedItem as CustomerChoice;
+            CustomerChoice udtSecondChoice = cbxSecondCustomer.SelectedItem as CustomerChoice;
             // Only the customers are checked, so an empty configuration passes, and so does the
             // same customer chosen twice.
-            if (cbxFirstCustomer.SelectedIndex < 0 || cbxSecondCustomer.SelectedIndex < 0)
+            if (udtFirstChoice == null || udtSecondChoice == null)
             {
                 MessageBox.Show("Please select two customers to compare.", "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -138,13 +144,13 @@
             // the previous one.
             strFirstCustomer = cbxFirstCustomer.Text;
             strFirstCustomerConfiguration = cbxFirstConfiguration.Text;
-            intCustIdForFirstCustomer = getCustomerId(cbxFirstCustomer);
+            intCustIdForFirstCustomer = udtFirstChoice.CustomerID;
             strSecondCustomer = cbxSecondCustomer.Text;
             strSecondCustomerConfiguration = cbxSecondConfiguration.Text;
-            intCustIdForSecondCustomer = getCustomerId(cbxSecondCustomer);
+            intCustIdForSecondCustomer = udtSecondChoice.CustomerID;
             // CompareAfterSelect sets this cursor back once it has loaded both configurations.
             this.Cursor = Cursors.WaitCursor;
-            if (CustomerDetail.bIsAddressable)
+            if (bListsAddressable)
                 new PKPlus.GUI.frmCompareResults() { StartPosition = FormStartPosition.CenterScreen }.ShowDialog(this);
             else
                 new CompareAfterSelect().ShowDialog(this);
@@ -157,5 +163,31 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// One entry of a customer combo box, the same for both panel families. The combo box
+        /// displays the result of ToString.
+        /// </summary>
+        private class CustomerChoice
+        {
+            private readonly int intCustomerId;
+            private readonly string strName;
+
+            public CustomerChoice(int intCustomerId, string strName)
+            {
+                this.intCustomerId = intCustomerId;
+                this.strName = strName;
+            }
+
+            public int CustomerID
+            {
+                get { return intCustomerId; }
+            }
+
+            public override string ToString()
+            {
+                return strName;
+            }
+        }
     }
 }
